The save and reopen tests only ever save a structure that was just built in memory. Nobody checks that a structure which was itself opened from a buffer can be saved and opened again, although that is ordinary use of a saved model. After reading, the add-on infill case also checks only how many corners the infill has, so displaced vertices or lost edges would go unnoticed. Please cover both a single and a repeated save for the two round trip cases, and check at every reopening that edge counts and the vertices' distances from the origin are kept.

Both round trip tests do the same thing today. They build a model, call Write on an HN_MemorySizer, call Write again on an HN_MemoryBufferWriter sized by getSize, and Read the result into a new Structure. The structure that gets written is always the one the test has just put together between BeginOperation and EndOperation. A Structure filled by Read is inspected but never written.

That leaves out half of the normal life of a model. Somebody opens a saved structure and saves it again, and the second write works from whatever state Read left behind. If Read forgot to restore something Write relies on, the first copy could look right while the second came out damaged or failed to write at all. I can't tell from the tests whether such a fault exists; the point is that nothing here would reveal it.

The second gap is how little the infill case asks for. Once the copy has been read, its only check is that the single add-on infill has 4 vertices. Nothing there looks at the model's edges or at where its vertices lie. The first case does count 3 vertices and 2 edges straight after the read, but a count says nothing about position either.

I want the number of saves to be a parameter of each of these tests, with the values 1 and 2. With 1 each test does what it does now, so no existing coverage goes away, and with 2 the structure written the second time is the one the first read produced. A Theory with two InlineData rows suits this, because a failure names the row: if only the row with 2 fails, the fault lies in saving a reopened structure and not in the basic format. Higher numbers would probably add little, since from the second pass on the input is always a structure that came from a read.

Doing this inside each test would mean writing the sizer, writer and reader sequence out in a loop twice over. The two copies already differ slightly, one naming its reader and the other passing it inline. So I move the sequence into one private helper, SaveAndReopen, which takes the source and the number of times and returns the last Structure read. The comment about both passes having to succeed moves with it, because that is now the only place where it applies. Each pass still asserts that both writes and the read return true, and each gets its own sizer and its own writer, so a buffer is never reused.

The position check goes into the helper as well, so that it runs on each pass and for both models. After a read it compares the sorted Coords.Length values of the structure just written with those of the structure just read, and then their edge counts. I sort because the order in which vertices come back is not something these tests promise, and pinning it by accident would make them brittle. Comparing against the structure just written also means the helper needs no expected numbers passed in.

I considered comparing coordinates directly with Assert.Equal on the vectors. That depends on Vect3 having value equality, which still has to be checked, and without it the assertion would fail on perfectly good data. Length is a plain number, so it is the safer thing to compare. The price is that a vertex moved to another point at the same distance from the origin slips through, so I treat this as a sharper check and not as a full proof of position.

Take a model whose three vertices lie at distances 0, 1000 and 1000 with 2 edges between them, and suppose reading brought one of the far vertices back at 500. The present count assertions still see 3 vertices and 2 edges and are satisfied. The helper compares 0, 1000, 1000 with 0, 500, 1000 and fails. For the other gap, suppose the first read is sound but writing the reopened structure returns false. Today that second write never happens, so the test passes; with the value 2 the helper's second pass stops at its Assert.True.

Exact comparison of the lengths should be safe. With whole-number coordinates such as 0 and 1000, storage in single or double precision returns the same values, and the same property computes the length on both sides. If someone later adds a model with fractional coordinates and the format probably narrows them, a tolerance would be needed, but adding one now would only blur the check.

The assertions that follow each round trip stay as they are and now run on the last structure read. So after two saves the wireframe case must still show 3 vertices and 2 edges, and the infill case must still have its one infill with 4 vertices. The test methods keep their names and gain only the parameter. The header comment describes a single round trip, so it needs a sentence saying that the round trips also run twice in a row and what is compared each time. No production code is touched, and no new using directive is needed, since the sorting comes from System.Linq and Theory from Xunit.

@@ -2,8 +2,9 @@
  * Tests that a Structure's wireframe survives a write and read through the memory buffer, and that
  * a copied face does not alter its source's symbol list. Each round trip runs in two passes. A
  * sizer pass measures the byte count, a writer of that size takes the same data, and a reader over
- * the writer's buffer fills a fresh Structure. Model edits sit between BeginOperation and
- * EndOperation.
+ * the writer's buffer fills a fresh Structure. The round trips run once and twice in a row, so that
+ * a Structure which was itself read is saved again too; each reopening must keep the edge count and
+ * the vertices' distances from the origin. Model edits sit between BeginOperation and EndOperation.
  */
 using System.Linq;
 using Kernel.dotnet.MathUtils.LinearAlgebra;
@@ -15,8 +16,36 @@
 {
     public class WireframeSerializationTests
     {
-        [Fact]
-        public void AWrittenStructureIsReadBackThroughTheMemoryBuffer()
+        // Saves the structure and opens it again the given number of times, each save taking what
+        // the last read gave. Returns the last Structure read.
+        private static Structure SaveAndReopen(Structure source, int times)
+        {
+            Structure current = source;
+            for (int i = 0; i < times; i++)
+            {
+                // Write must succeed on both passes; the sizer's getSize gives the writer its exact
+                // capacity.
+                var sizer = new HN_MemorySizer();
+                Assert.True(current.Write(sizer));
+                var writer = new HN_MemoryBufferWriter(sizer.getSize());
+                Assert.True(current.Write(writer));
+                var next = new Structure();
+                Assert.True(next.Read(new HN_MemoryBufferReader(writer, false)));
+
+                // The lengths are sorted, since the order of the vertices is not promised.
+                var written = current.Wireframe.Verts.Select(v => v.Coords.Length).OrderBy(l => l).ToList();
+                var read = next.Wireframe.Verts.Select(v => v.Coords.Length).OrderBy(l => l).ToList();
+                Assert.Equal(written, read);
+                Assert.Equal(current.Wireframe.Edges.Count(), next.Wireframe.Edges.Count());
+                current = next;
+            }
+            return current;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AWrittenStructureIsReadBackThroughTheMemoryBuffer(int saves)
         {
             var source = new Structure();
             WireframeModel model = source.Wireframe;
@@ -29,15 +58,7 @@
             // read-back check below expects them to survive.
             corner.UpdateNumbering();
 
-            // Write must succeed on both passes; the sizer's getSize gives the writer its exact
-            // capacity.
-            var sizer = new HN_MemorySizer();
-            Assert.True(source.Write(sizer));
-            var writer = new HN_MemoryBufferWriter(sizer.getSize());
-            Assert.True(source.Write(writer));
-            var reader = new HN_MemoryBufferReader(writer, false);
-            var copy = new Structure();
-            Assert.True(copy.Read(reader));
+            Structure copy = SaveAndReopen(source, saves);
 
             Assert.Equal(3, copy.Wireframe.Verts.Count());
             Assert.Equal(2, copy.Wireframe.Edges.Count());
@@ -53,8 +74,10 @@
         }
 
         // An add-on infill made from selected nodes (as the create-add-on-infill tool makes it) is saved and read back.
-        [Fact]
-        public void AnAddonInfillMadeFromNodesIsWrittenAndReadBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnAddonInfillMadeFromNodesIsWrittenAndReadBack(int saves)
         {
             var source = new Structure();
             WireframeModel model = source.Wireframe;
@@ -67,12 +90,7 @@
             Assert.NotNull(model.AddAddonInfill(nodes, new GlmSharp.vec3(0, 0, 1)));
             model.EndOperation();
 
-            var sizer = new HN_MemorySizer();
-            Assert.True(source.Write(sizer));
-            var writer = new HN_MemoryBufferWriter(sizer.getSize());
-            Assert.True(source.Write(writer));
-            var copy = new Structure();
-            Assert.True(copy.Read(new HN_MemoryBufferReader(writer, false)));
+            Structure copy = SaveAndReopen(source, saves);
             Assert.Equal(4, copy.Wireframe.AddonInfills.Single().Vertices.Count());
         }
 
